The mount fashion panel can leave out property rows. When the selected fashion has more properties than the panel already has labels for, some rows overwrite others, so bonuses go missing from the list. Separately, for an owned fashion, a property that first appears at the next level is never listed, so the player cannot see that the upgrade grants it. Every property should get its own row, in order, with a property new at the next level shown after the current ones as a gain from 0. The wording of existing rows stays as it is.

ShowProperty turns one or two property dictionaries into text and puts each text on a label from PropertyLabels. That list works as a pool: every label in it is hidden first, and then each property either gets a freshly instantiated label or reuses an existing one. The choice between the two is where rows get lost, and both the unowned and the owned branch carry their own copy of that choice.

The test for making a new label is whether PropertyLabels.Count is smaller than the number of properties. The new label is appended, so it lands at the end of the pool, while index counts rows from 0. Those two positions agree only when the pool is empty at the start. The comment in the unowned branch says a new label lands at the current index position, and that is false as soon as the pool already holds one label but still needs more.

Take a pool of one label and a fashion with three properties A, B and C. For A the count is 1, which is below 3, so a label is appended at position 1. For B the count is 2, so another is appended at position 2. For C the count is 3, the reuse branch runs with index 2, and it writes C over the label that has just received B. The player sees A and C; B is gone, and the label at position 0 stays hidden.

A pool of two and the same three properties fails differently. A is appended at position 2, B reuses position 1, and C reuses position 2 and overwrites A. The result is B and C. So which row disappears depends on how many labels earlier draws have left behind, not only on the fashion itself, which makes this confusing to notice in play.

It also hides itself. After the faulty draw the pool holds three labels, so drawing the same three properties again takes the reuse branch every time and comes out right. That matters for testing: a check that redraws before looking will pass on the broken code. The pool has to start short but not empty, and the labels have to be checked after a single pass.

The second gap is in the owned branch. It walks activePropertys, the properties of the current level, and looks each key up in propertys, the next level, to append the gain. Nothing walks the next level for keys the current one lacks. If the current level gives A 100 and the next gives A 150 and B 20, the only row is A with 100 + 50. The upgrade grants B, and the panel says nothing about it.

Both problems break the same promise, that the list shows every property that matters for the selected fashion, so I want to settle them together. I separate deciding the rows from showing them: ShowProperty collects the row texts in a List<string>, and a single method fits the pool to that list. Once the final count is known before any label is touched, the position mix-up cannot arise.

The smaller repair would be to compare index with PropertyLabels.Count instead of the property count, in both branches. That fixes the overwriting, but the next-level rows would then need a third copy of the instantiate-or-reuse block. Two copies with the same mistake are already a good argument against a third. With a row list, the extra case is a short loop that adds strings.

In ShowPropertyRows the pool first grows until it has at least as many labels as rows, and then one loop visits every label: label i shows row i while i is below the row count, and anything beyond that is hidden. With one label and A, B, C, two labels are created, and positions 0, 1 and 2 show A, B and C. With two labels, one is created and the outcome is the same. With five labels and three rows, positions 3 and 4 are hidden, as the blanket hiding at the start achieves today.

For the next level I add the missing keys after the current ones, in the format the unowned branch already uses, "0 + " and the value. In the example above the rows become A with 100 + 50 and then B with 0 + 20. Reusing that format is accurate, because the fashion gives nothing of B today, and players already meet it when they look at a fashion they do not own. Putting these rows last leaves the order of the current properties alone.

The top level needs care, because propertys is null when there is no next config. The existing gain lookup already tests for that, and the new loop needs the same guard, so a fashion at its highest level lists its current values with no gain. A key present now but absent at the next level still shows only its current value. I leave that alone, since the row is there and its text is not part of this problem.

The text itself must not shift. The translated name, the Trim call and the " : " separator are now needed in three places, so I put them in one small method and build every row from it. The unowned text is still the caption, then "0 + " and the value, and the owned one is still the caption and the value with the optional gain. Creating a label keeps the same parent, scale and position settings as the two present copies.

The showProTable set at the top of ShowProperty is not part of how rows are matched, and the row list naturally takes its place among the locals. The comments have to follow the behaviour: the summary should mention the next-level rows, and the claim about appended labels lining up goes away with the code it describes. propertyGrid.Reposition still runs after the labels have been settled, so the grid lays out the final set. Labels that stay in use are no longer switched off and on within one draw, which should make no visible difference.

ShowProperty is private and PropertyLabels keeps its name and type, so callers such as the fashion item that calls SetSelectFashion have nothing to adapt. A test should start with one pooled label, draw three properties once, and expect three active labels in order. It should then draw a fashion with a single property and expect one active label. A further case should take an owned fashion whose next level adds a property and expect the extra row at the end, and a top-level fashion should show its current values only.

@@ -32,6 +32,10 @@
 		public UILabel ForeverYellowLabel;
 		public UIGrid propertyGrid;
 		public UILabel PropertyLabel;
+		/// <summary>
+		/// Pool of property labels, where a label's position is the row it shows. It grows when a
+		/// fashion needs more rows and never shrinks, so spare labels are hidden.
+		/// </summary>
 		public List<GameObject> PropertyLabels = new List<GameObject>();
 		public GameObject ActiveShow;
 		public UIButton limitedActiveBtn;
@@ -552,15 +556,16 @@
 		}
 
 		/// <summary>
-		/// Fills the property labels. An unowned fashion shows "name : 0 + value". An owned one
-		/// shows the current value plus the gain to the next level; for example, 100 now and 150
-		/// next shows "name : 100 + 50". With no next level, costObj hides and the top-level text
-		/// shows.
+		/// Fills the property labels, one row per property. An unowned fashion shows
+		/// "name : 0 + value". An owned one shows the current value plus the gain to the next level;
+		/// for example, 100 now and 150 next shows "name : 100 + 50". A property that first appears
+		/// at the next level follows the current ones as "name : 0 + value". With no next level,
+		/// costObj hides and the top-level text shows.
 		/// </summary>
 		private void ShowProperty() {
 			Dictionary<string, int> activePropertys = null;
 			Dictionary<string, int> propertys = null;
-			HashSet<string> showProTable = new HashSet<string>();
+			List<string> rows = new List<string>();
 			if (infoCfg == null) {
 				return;
 			}
@@ -591,60 +596,72 @@
 				txtMaxDesc.gameObject.SetActive(true);
 			}
 
-			// Labels are pooled: all are hidden, then reused by position, and new ones are created
-			// only when the pool is smaller than the list.
-			for (var i = 0; i < PropertyLabels.Count; i++) {
-				PropertyLabels[i].SetActive(false);
-			}
-			var index = 0;
+			// All rows are collected before any label is touched, so the pool can be fitted to the
+			// final row count.
 			if (activePropertys == null) {
 				foreach (var item in propertys) {
-					var txt = PrireLin.Managers.OTManager.Get("property_" + item.Key, new string[0]).Trim() + " : " + "0 + " + item.Value;
-					// New labels are appended, so each one lands at the current index position and
-					// lines up with the reuse branch.
-					if (PropertyLabels.Count < propertys.Count) {
-						var labelGo = Instantiate(PropertyLabel.gameObject);
-						labelGo.transform.parent = propertyGrid.transform;
-						labelGo.transform.localScale = Vector3.one;
-						labelGo.transform.localPosition = Vector3.zero;
-						var label = labelGo.GetComponent<UILabel>();
-						label.text = txt;
-						labelGo.SetActive(true);
-						PropertyLabels.Add(labelGo);
-					} else {
-						var label = PropertyLabels[index].GetComponent<UILabel>();
-						label.text = txt;
-						PropertyLabels[index].SetActive(true);
-					}
-					index++;
+					rows.Add(GetPropertyCaption(item.Key) + "0 + " + item.Value);
 				}
 			} else {
 				foreach (var item in activePropertys) {
-					var txt = PrireLin.Managers.OTManager.Get("property_" + item.Key, new string[0]).Trim() + " : " + item.Value;
+					var txt = GetPropertyCaption(item.Key) + item.Value;
 					if (propertys != null && propertys.ContainsKey(item.Key)) {
 						// The next-level gain is the next value minus the current value, and keys
 						// missing from the next level show no gain.
 						txt = txt + " + " + (propertys[item.Key] - item.Value);
 					}
-					if (PropertyLabels.Count < activePropertys.Count) {
-						var labelGo = Instantiate(PropertyLabel.gameObject);
-						labelGo.transform.parent = propertyGrid.transform;
-						labelGo.transform.localScale = Vector3.one;
-						labelGo.transform.localPosition = Vector3.zero;
-						var label = labelGo.GetComponent<UILabel>();
-						label.text = txt;
-						labelGo.SetActive(true);
-						PropertyLabels.Add(labelGo);
-					} else {
-						var label = PropertyLabels[index].GetComponent<UILabel>();
-						label.text = txt;
-						PropertyLabels[index].SetActive(true);
-					}
-					index++;
-				}
-			}
+					rows.Add(txt);
+				}
+				if (propertys != null) {
+					// Properties that only the next level has are listed last, as a gain from 0.
+					foreach (var item in propertys) {
+						if (!activePropertys.ContainsKey(item.Key)) {
+							rows.Add(GetPropertyCaption(item.Key) + "0 + " + item.Value);
+						}
+					}
+				}
+			}
+			ShowPropertyRows(rows);
 			// Lays out the grid again after labels are shown, hidden or added.
 			propertyGrid.Reposition();
+		}
+
+		/// <summary>
+		/// The translated property name and its separator, ready to be followed by the value.
+		/// </summary>
+		private string GetPropertyCaption(string propertyType) {
+			return PrireLin.Managers.OTManager.Get("property_" + propertyType, new string[0]).Trim() + " : ";
+		}
+
+		/// <summary>
+		/// Shows row i on label i. The pool grows to the row count before any label is filled, so
+		/// no row can overwrite another, and labels past the last row are hidden.
+		/// </summary>
+		private void ShowPropertyRows(List<string> rows) {
+			while (PropertyLabels.Count < rows.Count) {
+				PropertyLabels.Add(CreatePropertyLabel());
+			}
+			for (var i = 0; i < PropertyLabels.Count; i++) {
+				var labelGo = PropertyLabels[i];
+				if (i < rows.Count) {
+					var label = labelGo.GetComponent<UILabel>();
+					label.text = rows[i];
+					labelGo.SetActive(true);
+				} else {
+					labelGo.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the PropertyLabel template into the grid. The caller adds the copy to the pool.
+		/// </summary>
+		private GameObject CreatePropertyLabel() {
+			var labelGo = Instantiate(PropertyLabel.gameObject);
+			labelGo.transform.parent = propertyGrid.transform;
+			labelGo.transform.localScale = Vector3.one;
+			labelGo.transform.localPosition = Vector3.zero;
+			return labelGo;
 		}
 
 		// 计算阶段属性
